The screenshot component only ever captures the one preset that is currently selected. Getting a full set of store images means pressing W or S, then Space, five times over, and checking each time that the right size was picked. We want one key press to capture every iPhone and iPad preset in the current orientation in a single frame, one PNG per preset, named as single shots are named today. Other code should be able to request such a batch the same way it can already request a single shot.

Today the component works one preset at a time. LateUpdate reads W/Alpha1 and S/Alpha2 to step Resoluion up or down, Z/Alpha3 to toggle the time scale, and Space or a pending TakeHiResShot request to capture. The capture renders the camera into a RenderTexture of the size GerRes reports for Resoluion, reads the pixels into a Texture2D, encodes a PNG and writes it to the path that ScreenShotName builds from Resoluion and the size. Both GerRes and ScreenShotName read the Resoluion field directly. A capture for any other preset is only possible by changing the selected preset first.

That coupling is why a full set of shots is tedious. The capture code sits inline in LateUpdate, and the size and file name helpers only know about the selected preset. To capture all five presets a user has to step through them by hand and press Space at each one. Each step also writes the new preset back into the serialized Resoluion field, so the inspector ends up showing whatever was last captured.

So the core of the work is to make the size lookup, the naming and the capture itself take a preset as an argument. GerRes gets an overload that takes a ResolutionsEnum and switches on that instead of the field. The existing parameterless GerRes simply forwards Resoluion, so its callers keep the same behaviour. ScreenShotName gets the same treatment. A three-argument overload takes the preset and holds the format string. The two-argument public version forwards Resoluion and keeps its example comment. Callers elsewhere call ScreenShotName(640, 960) and expect the path of the selected preset, and overload resolution still picks the two-argument form, so that line gets exactly the string it gets today.

The render-and-save sequence moves out of LateUpdate into a private CaptureShot(width, height, preset) method. The body is the same sequence of calls in the same order: targetTexture set to rt, Render, RenderTexture.active set to rt, ReadPixels, both cleared, Destroy(rt), EncodeToPNG, Destroy(screenShot), WriteAllBytes, and the same "Took screenshot to" log. The only differences are that the camera is fetched once into a local, and the file name comes from the preset-taking overload. It returns the file name, which gives the batch a way to report results without building the path again.

I could have written the batch as a loop that assigns Resoluion for each preset, runs the existing inline block, and then restores the field. That would avoid any new overloads. But it mutates a serialized field mid-frame, it depends on restoring it correctly even if a write throws, and it leaves the capture logic duplicated or tangled in LateUpdate. Passing the preset explicitly is cleaner and leaves Resoluion untouched by a batch.

The trigger gets another branch in the existing else-if chain: A or Alpha4 sets a new private takeAllResolutionsShot flag. It fits the pattern of letter key plus number key that the other three branches use, and A is not taken. Because it sits in the same chain, pressing it in the same frame as W, S or Z does nothing, just as pressing W and S together only steps up today. A public TakeAllResolutionsShot method sets the same flag, mirroring TakeHiResShot, so other code can ask for a batch on the next LateUpdate.

In LateUpdate the batch is checked first. It loops over Enum.GetValues(typeof(ResolutionsEnum)), asks GerRes(preset) for the size, and calls CaptureShot with that preset. It then logs a count along with the orientation, and clears both flags. Clearing takeHiResShot as well is deliberate. The batch always includes the selected preset at the same size and under the same file name, so a single shot requested in the same frame would only overwrite that file with an identical render. When no batch is pending, the else branch runs the single shot as before: it logs "ss!", computes the size from GerRes(), captures with Resoluion, and clears the flag.

The width and height locals used to be computed every frame before the takeHiResShot check, even when nothing was captured. They now live inside the single-shot branch, which removes two needless GerRes calls per frame. Nothing else read them, so nothing else changes. The |= line that merges Space into takeHiResShot stays where it is, before either branch.

Orientation is the one setting the batch does not vary. GerRes(preset) still swaps the axes when Orientation is Portait, so a batch in portrait gives five portrait files, and the log states which orientation was used. Looping over both orientations would also be possible, but the file name carries no orientation. It only shows the swapped width and height, so a portrait and a landscape set can be told apart by the numbers. Keeping to the current orientation matches how a single shot behaves and keeps the feature predictable.

To take an example, say the scene is Main and the component is set to Iphone5 in portrait. Pressing Space today, and still after the change, writes one file, "<dataPath>/screenshots/Main-Iphone5-640x1136.png". Pressing A after the change writes Main-Iphone4-640x960.png, Main-Iphone5-640x1136.png, Main-Iphone6-750x1334.png, Main-Iphone6P-1242x2208.png and Main-Ipad-1536x2048.png, and logs "Took 5 screenshots in Portait". Resoluion is still Iphone5 afterwards. In landscape the same press gives 960x640 up to 2048x1536.

There are edge cases to weigh. Destroy defers destruction to the end of the frame, so during a batch all five render textures and textures stay allocated until the frame ends. The largest is 2048 by 1536 with a 24-bit depth buffer. That is a one-off spike on a key press in what is an editor tool, so I keep Destroy to match the existing code rather than switch to immediate destruction.

Failure behaviour is the other case. The folder is still not created here, as the ScreenShotName comment says. If it is missing, WriteAllBytes throws before the flag is cleared, and the request is retried the next frame, just as a single shot behaves today. With a batch the throw comes on the first preset, so no partial set is left behind.

Nothing outside this class needs to change. Existing callers set Resoluion, rely on W and S stepping it, and read the file that ScreenShotName(640, 960) names, and none of that changes. The new public method and the key binding are additions only.

A test should pin down a few things. With Orientation set to Portait, a batch request followed by one LateUpdate should produce a file at ScreenShotName(w, h, preset) for every enum value, with the swapped sizes listed above. Resoluion should be unchanged afterwards. The two-argument ScreenShotName should still equal the three-argument one called with Resoluion. And a single request together with a batch request in the same frame should leave both flags cleared, so the following frame writes nothing.

@@ -1,8 +1,9 @@
 /*
  * Renders this camera off-screen at a chosen iPhone or iPad size and saves the result as a PNG
- * under the project's screenshots folder. LateUpdate handles keys to change the preset, pause time
- * or trigger a shot. It takes the size from GerRes and the file name from ScreenShotName.
- * TakeHiResShot lets other code request a capture on the next LateUpdate.
+ * under the project's screenshots folder. LateUpdate handles keys to change the preset, pause time,
+ * trigger a shot or capture every preset at once. It takes the size from GerRes and the file name
+ * from ScreenShotName. TakeHiResShot lets other code request a capture of the selected preset on the
+ * next LateUpdate, and TakeAllResolutionsShot a capture of every preset in the current orientation.
  */
 using UnityEngine;
 using System.Reflection;
@@ -31,6 +32,7 @@
     }
 
     private bool takeHiResShot;
+    private bool takeAllResolutionsShot;
 
     void Start()
     {
@@ -57,15 +59,33 @@
     {
         // Example: scene "Main" with Iphone5 in portrait gives
         // "<dataPath>/screenshots/Main-Iphone5-640x1136.png"; the folder is not created here.
+        return ScreenShotName(width, height, Resoluion);
+    }
+
+    /// <summary>
+    /// Same naming as above, but for a given preset rather than the selected one, so a batch of
+    /// captures gets one file per preset.
+    /// </summary>
+    public string ScreenShotName(int width, int height, ResolutionsEnum preset)
+    {
         return string.Format("{0}/screenshots/{1}-{2}-{3}x{4}.png",
                              Application.dataPath,
                              Application.loadedLevelName,
-                             Resoluion, width, height);
+                             preset, width, height);
     }
 
     public void TakeHiResShot()
     {
         takeHiResShot = true;
+    }
+
+    /// <summary>
+    /// Requests a capture of every preset in the current orientation on the next LateUpdate.
+    /// The selected preset is left unchanged.
+    /// </summary>
+    public void TakeAllResolutionsShot()
+    {
+        takeAllResolutionsShot = true;
     }
 
     /// <summary>
@@ -111,45 +131,79 @@
             // A non-zero scale becomes 0 and zero becomes 1.
             Time.timeScale = Time.timeScale == 0 ? 1 : 0;
         }
-
-        var width = (int)GerRes().x;
-        var height = (int)GerRes().y;
+        else if (Input.GetKeyDown(KeyCode.A) || Input.GetKeyDown(KeyCode.Alpha4))
+        {
+            // Captures every preset in the current orientation on this frame.
+            takeAllResolutionsShot = true;
+        }
 
         // |= keeps a shot requested through TakeHiResShot, and Space adds one directly.
         takeHiResShot |= Input.GetKeyDown(KeyCode.Space);
-        if (takeHiResShot)
+        if (takeAllResolutionsShot)
+        {
+            // The batch includes the selected preset at the same size and file name, so a pending
+            // single shot is covered by it.
+            int count = 0;
+            foreach (ResolutionsEnum preset in Enum.GetValues(typeof(ResolutionsEnum)))
+            {
+                Vector2 res = GerRes(preset);
+                CaptureShot((int)res.x, (int)res.y, preset);
+                count++;
+            }
+            Debug.Log(string.Format("Took {0} screenshots in {1}", count, Orientation));
+            takeAllResolutionsShot = false;
+            takeHiResShot = false;
+        }
+        else if (takeHiResShot)
         {
             Debug.Log("ss!");
-            RenderTexture rt = new RenderTexture(width, height, 24);
-            GetComponent<Camera>().targetTexture = rt;
-            Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
-            GetComponent<Camera>().Render();
-            // ReadPixels reads from the active render texture; the camera target and the active
-            // texture are cleared before rt is destroyed.
-            RenderTexture.active = rt;
-            screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-            GetComponent<Camera>().targetTexture = null;
-            RenderTexture.active = null;
-            Destroy(rt);
-            byte[] bytes = screenShot.EncodeToPNG();
-            Destroy(screenShot);
-            string filename = ScreenShotName(width, height);
-            System.IO.File.WriteAllBytes(filename, bytes);
-            Debug.Log(string.Format("Took screenshot to: {0}", filename));
+            Vector2 size = GerRes();
+            CaptureShot((int)size.x, (int)size.y, Resoluion);
             takeHiResShot = false;
         }
     }
 
+    /// <summary>
+    /// Renders the camera into an off-screen texture of the given size and writes it as a PNG named
+    /// after the given preset. Returns the file name.
+    /// </summary>
+    private string CaptureShot(int width, int height, ResolutionsEnum preset)
+    {
+        Camera cam = GetComponent<Camera>();
+        RenderTexture rt = new RenderTexture(width, height, 24);
+        cam.targetTexture = rt;
+        Texture2D screenShot = new Texture2D(width, height, TextureFormat.RGB24, false);
+        cam.Render();
+        // ReadPixels reads from the active render texture; the camera target and the active
+        // texture are cleared before rt is destroyed.
+        RenderTexture.active = rt;
+        screenShot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        cam.targetTexture = null;
+        RenderTexture.active = null;
+        Destroy(rt);
+        byte[] bytes = screenShot.EncodeToPNG();
+        Destroy(screenShot);
+        string filename = ScreenShotName(width, height, preset);
+        System.IO.File.WriteAllBytes(filename, bytes);
+        Debug.Log(string.Format("Took screenshot to: {0}", filename));
+        return filename;
+    }
+
 
 
 
 
     private Vector2 GerRes()
     {
+        return GerRes(Resoluion);
+    }
+
+    private Vector2 GerRes(ResolutionsEnum preset)
+    {
 
         Vector2 res = Vector2.zero;
 
-        switch (Resoluion)
+        switch (preset)
         {
             case ResolutionsEnum.Iphone4:
                 res = new Vector2(960, 640); break;
